When the signal on BoxTrainUp is switched twice in quick succession, both pending switches report back to LightTrainUp. The earlier one sets touchSemaforListener 0.25 s after its own call, which can be before the newer state has had its settle time. The flag is then set a second time when the later switch finishes. Only the most recent switch should report back, once, 0.25 s after that switch. The lamp colours should still follow the latest request immediately, and a single, isolated switch should behave exactly as it does today.

Today SwitchLightToGF and SwitchLightToRF each start their own coroutine. SwitchLightToG and SwitchLightToR write the two lamp materials at once, wait 0.25 s, and then unconditionally set touchSemaforListener on the LightTrainUp component of "lightTrainUp". Nothing links one coroutine to another. A comment in SwitchLightToG already admits that two quick calls run side by side and that the later colour write wins. What it does not mention is the report back. Every started coroutine sets the flag when its own wait ends, whether or not a newer switch has replaced it in the meantime.

Here is an example. SwitchLightToGF is called at t = 0 and SwitchLightToRF at t = 0.1. The colours end up in the R pairing from t = 0.1, which is correct. But touchSemaforListener becomes true at t = 0.25 because of the stale G request, only 0.15 s after the visible change. It is set to true again at t = 0.35. If LightTrainUp clears the flag while handling a touch, which is probably what it is for, that second write re-arms it without any new switch behind it. The settle time the wait is meant to provide is therefore not guaranteed once requests overlap.

I want each switch to carry a number, and only the newest number to be allowed to report. A private int switchRequest is incremented when a switch coroutine begins. The coroutine keeps its own copy, waits, and sets the flag only if its copy still equals switchRequest. Under the new code the same example gives request 1 for G and request 2 for R. At t = 0.25 the G coroutine sees 1 ≠ 2 and ends with yield break. At t = 0.35 the R coroutine sees 2 = 2 and sets the flag. A single call to SwitchLightToRF still writes the Start pairing at once and sets the flag at t = 0.25, as before.

The code itself hints at another route: keep a handle to the running coroutine and stop it before starting the next one. I prefer the counter. This project uses the old renderer and FindChild accessors, and the StopCoroutine overloads that take an IEnumerator or a Coroutine are not reliable across those engine versions. The counter needs nothing beyond plain C#. It also leaves the colour writes as they are today, immediate and last-one-wins, which is already correct. Only the delayed report was wrong.

Because the guard has to live in both paths, I fold SwitchLightToG and SwitchLightToR into one private coroutine, SwitchLight, which takes the colours for material 0 and material 2. It writes material 2 first and then material 0, the same order as before. It looks up the "Mesh" transform once per call instead of twice. SwitchLightToGF passes near-black for material 0 and white for material 2. SwitchLightToRF passes white and near-black, which restores the Start pairing. The comments describing each pairing move to the public methods. The two old private coroutines go away. Their names are private, so no other class can depend on them. The public signatures, including the unused bool state parameter that LightTrainUp passes as GV.SemaforTrainUp, stay exactly as they are. The header comment has to describe the new rule that only the latest switch reports back.

Some edge cases. If the object is deactivated during a wait, Unity drops its coroutines, so no stale report can arrive later. The counter simply continues from its current value at the next call. Overflow of the int would take billions of switches, so I can ignore it. DisableCollider, EnableCollider and Start do not use the counter and are untouched. A missing "BoxTrainUp" or "lightTrainUp" still throws NullReferenceException exactly as before.

A play-mode test should pin down three things. The first is a lone call to either method: the flag is set once, at about 0.25 s, with the matching colours on materials 0 and 2. The second is two calls 0.1 s apart: the flag stays false at 0.25 s, becomes true at about 0.35 s, and the final colours match the second call. The third is a call to the same method twice in a row: the flag is set once, after the second call's wait.

@@ -2,13 +2,17 @@
  * Shows one of two signal states on the "BoxTrainUp" mesh by recolouring its materials, then
  * reports back to the LightTrainUp component on "lightTrainUp". Start sets material 0 white and
  * material 2 near-black. SwitchLightToGF and SwitchLightToRF each start a coroutine that writes
- * one of the two pairings, waits 0.25 s, then sets touchSemaforListener to true. DisableCollider
+ * one of the two pairings, waits 0.25 s, then sets touchSemaforListener to true unless a later
+ * switch was requested during the wait, so only the latest switch reports back. DisableCollider
  * and EnableCollider toggle the collider on "sensorTrainUp".
  */
 using UnityEngine;
 using System.Collections;
 
 public class SwitchLightCoroutine : MonoBehaviour {
+	
+	// Numbers the switch requests so that only the most recent one reports back to LightTrainUp.
+	private int switchRequest = 0;
 	
 	// Use this for initialization
 	private void Start () {
@@ -32,31 +36,28 @@
 	
 	public void SwitchLightToGF(bool state)
 	{
-		StartCoroutine (SwitchLightToG(state));
-	}
-	
-	private IEnumerator SwitchLightToG(bool state)
-	{
         // Material 2 goes white and material 0 near-black, the reverse of the Start state.
-        GameObject.Find("BoxTrainUp").transform.FindChild("Mesh").renderer.materials[2].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-        GameObject.Find("BoxTrainUp").transform.FindChild("Mesh").renderer.materials[0].color = new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f, 255.0f / 255.0f);
-		// The flag is set only after this wait. Two quick calls run two coroutines side by side,
-		// and the later colour write wins.
-		yield return new WaitForSeconds(0.25f); 
-        GameObject.Find("lightTrainUp").GetComponent<LightTrainUp>().touchSemaforListener = true;
+		StartCoroutine (SwitchLight(new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f, 255.0f / 255.0f), new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f)));
 	}
 	
 	public void SwitchLightToRF(bool state)
 	{
-		StartCoroutine (SwitchLightToR(state));
+        // Restores the Start pairing of white material 0 and near-black material 2.
+		StartCoroutine (SwitchLight(new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f), new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f, 255.0f / 255.0f)));
 	}
 	
-	private IEnumerator SwitchLightToR(bool state)
+	private IEnumerator SwitchLight(Color material0, Color material2)
 	{
-        // Restores the Start pairing of white material 0 and near-black material 2.
-        GameObject.Find("BoxTrainUp").transform.FindChild("Mesh").renderer.materials[2].color = new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f, 255.0f / 255.0f);
-        GameObject.Find("BoxTrainUp").transform.FindChild("Mesh").renderer.materials[0].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+		// Each call takes a new request number. The colours change at once, so the later write
+		// wins; a switch overtaken by a later one during its wait leaves the flag alone, and
+		// touchSemaforListener is set once, 0.25 s after the latest switch.
+		int request = ++switchRequest;
+        Transform mesh = GameObject.Find("BoxTrainUp").transform.FindChild("Mesh");
+        mesh.renderer.materials[2].color = material2;
+        mesh.renderer.materials[0].color = material0;
 		yield return new WaitForSeconds(0.25f); 
+		if (request != switchRequest)
+			yield break;
         GameObject.Find("lightTrainUp").GetComponent<LightTrainUp>().touchSemaforListener = true;
 	}
 }
